Fitting a track's cue-in, fade-in, EOM and cue-out points to its length does more work than the arithmetic needs. Clamping a hook in place builds a second hook only to read four numbers from it. Each such construction also reads the system clock for a creation time that is immediately overwritten. Please make clamping cheap enough to repeat freely while points are being adjusted: the in-place form should create no objects, and the copying form should create only its result. Resulting positions, names, creation times and the handling of null and negative durations must stay the same.

ClampInPlace asks HookDefinitionUtils.Clamp for a normalized hook, then copies four integers back from it. The object that carries those integers is garbage as soon as the last assignment is done. Nothing else from it is used: the comment there already says that Name and Created stay as they were. So the in-place operation, which by its name should touch only the instance it is called on, costs one heap allocation per call.

The less obvious cost is in how that object is built. Clamp ends with an object initializer on a new HookDefinition, and the Created property has an initializer of its own that reads DateTime.Now. Property initializers run during construction, before the assignments in the braces. Every clamp therefore reads the clock and converts the result to local time, and then Created is set to hook.Created and that value is lost. Next to a few integer comparisons, the clock read and the conversion are probably the larger part of the work, and they contribute nothing to the result.

This matters because clamping belongs to editing as well as loading. The player control clamps its hook against the track's duration and feeds the four positions to the cutlist, and the waveform control clones the hook when a marker moves. I expect clamping to happen repeatedly during such adjustments too, though how often ClampInPlace runs during a drag still has to be checked in the callers. The waste is there on every call whatever the frequency, and removing it needs no change on their side.

The cause is that the arithmetic and the construction of the result live in one method. I want the arithmetic on its own, working on four integers and a duration, so I give it a method called FitPoints that takes the points by ref. ClampInPlace loads its four properties into locals, has them fitted and writes them back. I use locals because properties cannot be passed by ref, and they also mean that all four results are settled before the first property is assigned.

Clamp still has to return a separate object. The player control assigns the result to its Hook property from a _hook field, and a caller may rely on the argument being left alone, so returning the same instance when nothing needs fixing would be a behaviour change hidden inside an optimisation. I keep one fresh object per call and get it from Clone instead of a constructor. Clone copies the stored values, including Name and Created, and runs no initializer, so the clock is not read. Calling ClampInPlace on the copy then does the fitting, and the list of copied properties in Clamp is no longer needed.

I considered making Created lazy, so that construction itself would be cheap. That would move the recorded time from when a hook is made to when somebody first asks for it, which is a different value and could end up in saved data. I also considered having ClampInPlace simply call a cheaper Clamp, but it would still allocate an object just to read it. Separating the arithmetic removes both costs and leaves the meaning of Created untouched.

Take a duration of 1000 with points 500, 200, 1200 and 900. Today ClampInPlace creates a second hook, reads the clock once, and ends with 500, 500, 1000 and 1000. With the new code the locals start at 500, 200, 1200 and 900, become 500, 200, 1000 and 900 after the range step, and the ordering step raises them to 500, 500, 1000 and 1000. The positions are identical, with no object created and no clock read. Clamp gives the same four numbers on a new instance whose Created equals the one passed in.

For a negative duration, say -5 with points 100, 200, 300 and 400, the duration is treated as zero and all four points become 0, both now and afterwards, because that check moves into FitPoints with the rest of the arithmetic. A null hook passed to Clamp still returns null, since that guard stays ahead of the clone. The null check in ClampInPlace can go: it only guarded against Clamp returning null, which happens for a null argument, and this is never null there.

Two comments have to follow the code. The header says that ClampInPlace goes through Clamp and copies back from a new instance, which stops being true, so I rewrite that part. Created also deserves a short remark that construction reads the clock and Clone does not, because otherwise a later tidy-up could easily bring back the object initializer in Clamp.

Tests should pin the two examples above through both entry points, and check that Clamp returns a different instance, leaves its argument's positions unchanged and carries Name and Created over exactly. A hook whose Created is set to a fixed past date makes that last check meaningful. An allocation check on ClampInPlace, comparing the thread's allocated bytes before and after many calls, would guard the purpose of the work better than a timing would.

@@ -1,8 +1,9 @@
 /*
  * Holds four millisecond positions within a track, plus a name and creation time, and fits them to
- * a given track length. ClampInPlace passes this instance to HookDefinitionUtils.Clamp, which
- * returns a new instance, and then copies back only the four positions. Clamp moves each point
- * into 0 to duration and then raises later points so that cue-in ≤ fade-in ≤ EOM ≤ cue-out.
+ * a given track length. ClampInPlace changes this instance and creates no other, while
+ * HookDefinitionUtils.Clamp leaves its argument alone and returns a fitted copy. Both rely on
+ * HookDefinitionUtils.FitPoints, which moves each point into 0 to duration and then raises later
+ * points so that cue-in ≤ fade-in ≤ EOM ≤ cue-out.
  */
 using System;
 
@@ -14,6 +15,7 @@
     public sealed class HookDefinition
     {
         public string Name { get; set; } = string.Empty;
+        // Every construction reads the clock here. Clone copies the stored value and does not.
         public DateTime Created { get; set; } = DateTime.Now;
 
         public int CueInMs { get; set; }
@@ -30,17 +32,18 @@
 
         public void ClampInPlace(int totalDurationMs)
         {
-            var normalized = HookDefinitionUtils.Clamp(this, totalDurationMs);
-            if (normalized == null)
-            {
-                return;
-            }
+            int cueIn = CueInMs;
+            int fadeIn = FadeInMs;
+            int eom = EOMMs;
+            int cueOut = CueOutMs;
+
+            HookDefinitionUtils.FitPoints(ref cueIn, ref fadeIn, ref eom, ref cueOut, totalDurationMs);
 
             // Name and Created stay as they were.
-            CueInMs = normalized.CueInMs;
-            FadeInMs = normalized.FadeInMs;
-            EOMMs = normalized.EOMMs;
-            CueOutMs = normalized.CueOutMs;
+            CueInMs = cueIn;
+            FadeInMs = fadeIn;
+            EOMMs = eom;
+            CueOutMs = cueOut;
         }
     }
 
@@ -53,6 +56,17 @@
                 return null;
             }
 
+            // Clone brings Name and Created along without running the property initializers, so
+            // the clock is not read for a value that would be overwritten.
+            HookDefinition fitted = hook.Clone();
+            fitted.ClampInPlace(totalDurationMs);
+            return fitted;
+        }
+
+        // Works on plain integers so that fitting the points needs no object.
+        public static void FitPoints(
+            ref int cueIn, ref int fadeIn, ref int eom, ref int cueOut, int totalDurationMs)
+        {
             // A negative duration is treated as zero, which pulls every point to 0.
             if (totalDurationMs < 0)
             {
@@ -66,10 +80,10 @@
                 return value;
             }
 
-            int cueIn = ClampToRange(hook.CueInMs);
-            int fadeIn = ClampToRange(hook.FadeInMs);
-            int eom = ClampToRange(hook.EOMMs);
-            int cueOut = ClampToRange(hook.CueOutMs);
+            cueIn = ClampToRange(cueIn);
+            fadeIn = ClampToRange(fadeIn);
+            eom = ClampToRange(eom);
+            cueOut = ClampToRange(cueOut);
 
             // Order is kept by raising later points and never lowering earlier ones. For example,
             // with a duration of 1000, positions 500, 200, 1200 and 900 become 500, 500, 1000 and
@@ -77,16 +91,6 @@
             if (fadeIn < cueIn) fadeIn = cueIn;
             if (eom < fadeIn) eom = fadeIn;
             if (cueOut < eom) cueOut = eom;
-
-            return new HookDefinition
-            {
-                CueInMs = cueIn,
-                FadeInMs = fadeIn,
-                EOMMs = eom,
-                CueOutMs = cueOut,
-                Name = hook.Name,
-                Created = hook.Created
-            };
         }
     }
 }
